Accepted types can only be listed by their full text. Each trimmed entry has to equal one of the strings the service offers, so a whole family of types with a common beginning must be spelled out member by member, and a family member added later fails the check until someone extends the list.

Let a caller opt in to entries that end in `*` and match any offered string beginning with the text before it. A lone `*` should match anything offered. With the option off, which must be the default, results stay exactly as they are, including for entries that contain `*`.

The check today is purely an equality test. The accepted types are split, each piece is trimmed, and the piece is compared with every string in iluvys through string.Equals. If no piece equals anything, the loop runs to the end, end equals types.Length and the method returns tglbrr. If a piece does match, the loop breaks early and the base check decides. There is no way for an entry to say "anything that begins like this".

That is awkward because the two sides are maintained separately. The offered strings come from a service at check time, while the accepted types are fixed text on the object. When the service offers a new string that belongs to a family the author already meant to accept, the text has to be extended by hand. Until then the answer is tglbrr, although the intent was clear.

Take accepted types of "img-*" and an iluvys holding "img-a" and "img-b". Under the present lines the single entry is compared literally, neither string equals it, end reaches 1, which is the length of the array, and the result is tglbrr. With the new option on, the prefix is "img-", "img-a" starts with it, the loop breaks with end at 0 and the base check runs. With the option off, the outcome remains tglbrr.

A mixed list shows that the option only widens matters. For "img-*, b" against an iluvys containing only "b", the first entry finds nothing either way and the second matches by equality, so end stops at 1 both before and after. If iluvys holds only "img", the prefix entry does not help, because "img" is shorter than "img-" and does not start with it. That is the right result: the text before the marker is taken whole, hyphen included.

I make this opt-in rather than giving `*` a meaning everywhere. Some existing value may already contain that character and rely on it being literal, and a silent widening of an acceptance check is the sort of change that goes unnoticed. A boolean that starts as false keeps every current object on the equality path. The code that fills these objects from a reader sets only solwgz and solwha, and so does the code that builds a restriction from two values, so both keep today's behaviour without being touched.

This also means the option does not travel with stored data. An object rebuilt from the reader comes back with it off unless someone sets it again. I accept that here, because carrying it would mean altering a stored form that other readers may depend on, and that deserves its own decision. It should be known to whoever turns the option on.

I considered regular expressions or wildcards in any position. Both would make more characters special, and the need is only for families with a common beginning. So the marker counts only as the last character of a trimmed entry. In "a*b" it remains ordinary text, even with the option on. Equality is still tried first, so an offered string that is literally "img-*" continues to match an entry of the same text.

The comparison mode is read from bpeusp.vskuhm(6), and the prefix test has to use the same one. If the two differed, an entry could match in full under one casing rule and fail as a prefix under another. I therefore read the mode into a local ahead of the loop and pass it to both tests. The value is the same as before, only read once per check and not per comparison.

There are a few edges. An empty entry, which the existing comment says arises from consecutive separators, has no last character, so the prefix helper must test the length before indexing; it then yields no prefix and behaves as before. A lone "*" yields an empty prefix, which every non-null string starts with. If iluvys is empty, the inner loop never runs, so even a lone "*" ends in tglbrr. That seems right, since nothing is on offer to accept.

Null strings inside iluvys need care. string.Equals copes with a null argument, but calling StartsWith on a null string would throw, so turning the option on could make a harmless element fatal. The prefix test therefore returns false for a null offered string. The guard around the block, which skips the type check when the accepted types are empty or iluvys is null, already suits the new mode and stays as it is.

The new property reports its reads through yntfca, in keeping with the header, which describes alternateTypes as stored and notified on read. The name it passes is new to whatever receives the notification, so it still has to be checked that an unfamiliar name is harmless there; it probably is. The check itself reads the field and not the property, so validation raises no extra notification. It should also be confirmed that neither separator taken from the table is `*`, since then the marker would be consumed by the split.

Tests should pin the default first: "img-*" against "img-a" gives tglbrr with the option off and reaches the base check with it on. Beyond that I want "img-*" against "img" to fail, a lone "*" to accept any single offered string but fail on an empty iluvys, "a*b" to stay literal, and a null element in iluvys to be passed over without an exception. One case with the match in second position guards the link between the early break and the final comparison of end. Where a match is expected, the base check must be arranged to give something other than tglbrr, otherwise the two paths cannot be told apart.

@@ -4,6 +4,10 @@
  * with every string in iluvys. When no entry matches, the result is tglbrr. Otherwise, or when
  * either side is missing, the base timestamp check decides. alternateTypes is only stored and
  * notified on read.
+ *
+ * allowPrefixTypes is off by default. When it is on, an entry whose last character is '*' also
+ * matches every string in iluvys that starts with the text before that character. In any other
+ * position the character has no special meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,10 @@
 
         string acceptedTypes;
         string alternateTypes;
+        bool allowPrefixTypes;
+
+        // Only special as the last character of a trimmed entry, and only with allowPrefixTypes on.
+        const char PrefixMarker = '*';
 
         public string solwgz
         {
@@ -38,6 +46,18 @@
                 return alternateTypes;
             }
             set { alternateTypes = value; }
+        }
+
+        // Lets an entry of the accepted types such as "a*" stand for every accepted string that
+        // starts with "a". While this is false, entries are compared as whole strings only.
+        public bool AllowPrefixTypes
+        {
+            get
+            {
+                yntfca(new object[] { Name, "AllowPrefixTypes" });
+                return allowPrefixTypes;
+            }
+            set { allowPrefixTypes = value; }
         }
 
         public bpesdk()
@@ -64,6 +84,8 @@
             // An empty or null acceptedTypes, or a null iluvys, skips the type check entirely.
             if (!string.IsNullOrEmpty(innerType) && accept != null)
             {
+                // Whole entries and prefixes are compared under the same rules.
+                StringComparison comparison = (StringComparison)bpeusp.vskuhm(6);
                 string[] types = innerType.Split(new char[] { (char)bpeusp.vskuhm(129), (char)bpeusp.vskuhm(94) });
 
                 for (end = 0; end < types.Length; end++)
@@ -78,9 +100,13 @@
                     // entries that only match an empty accepted string.
                     t = t.Trim();
 
+                    // Stays null when prefixes are not allowed or the entry has no trailing marker,
+                    // which leaves the whole-string comparison as the only test.
+                    string prefix = allowPrefixTypes ? GetPrefix(t) : null;
+
                     foreach (string a in accept)
                     {
-                        if (string.Equals(a, t, (StringComparison)bpeusp.vskuhm(6)))
+                        if (string.Equals(a, t, comparison) || StartsWithPrefix(a, prefix, comparison))
                         {
                             found = true;
                             break;
@@ -97,11 +123,34 @@
 
                 // For acceptedTypes "a, b" and iluvys containing only "b", end stops at 1 and the
                 // base check runs; with neither present, end reaches 2 and tglbrr is returned.
+                // For "a*" and iluvys containing only "ab", end stops at 0 when allowPrefixTypes is
+                // on and reaches 1, giving tglbrr, when it is off.
                 if (end == types.Length)
                     return bpesdg.tglbrr;
             }
 
             return base.yntfcb(context, type, value);
         }
+
+        // Returns the text before a trailing marker, or null when the entry does not end in one. An
+        // entry that is only the marker gives an empty prefix, which any non-null string starts with.
+        static string GetPrefix(string entry)
+        {
+            int last = entry.Length - 1;
+
+            if (last < 0 || entry[last] != PrefixMarker)
+                return null;
+
+            return entry.Substring(0, last);
+        }
+
+        // A null accepted string never matches a prefix, and a null prefix matches nothing.
+        static bool StartsWithPrefix(string accepted, string prefix, StringComparison comparison)
+        {
+            if (accepted == null || prefix == null)
+                return false;
+
+            return accepted.StartsWith(prefix, comparison);
+        }
     }
 }
